The favorite monsters dialog offers only all-or-nothing choices. A player who has toggled a few entries and wants their original selection back must close the dialog and lose every change, or clear all favorites and rebuild the list by hand. There should be a way to undo the edits made since the dialog opened while it stays open. Afterwards the list, the counter and the deregistration toggle should show the favorites as they were on open. This should do nothing when no change has been made. Saving and closing should keep working exactly as today.

The model builds one content model per tamed enemy and flags the ones whose id is in the gallery's favorite list. That list is materialized once into `favorites` and read for every entry. Toggling only flips `IsFavorite` on a content model and recounts, and the gallery is written only in `SaveFavoriteMonsters`. So the state on open is never touched until decide. The dialog still gives no way back to that state. B closes and discards everything. Y clears every flag through `Deregistration`. A saves. `IsChanged` records that something happened, but its comment says nothing resets it to false, and nothing reads it.

The data needed for an undo is there at construction and then lost. Once `ContentModels` is built, the flags can drift, and only a reopen or toggling each entry back by hand restores them. I want to keep a snapshot of each entry's flag, taken right after `ContentModels` is built. It will be a private `bool[]` in `ContentModels` order, which matches because both come from the same array.

I could re-read `GetFavorites()` at undo time instead of keeping a snapshot. That would give the same answer only because nothing writes the gallery before decide. It would also tie the undo to whatever the gallery holds later, not to what the dialog opened with. It would mean a `Contains` per entry against a live sequence too. The snapshot is cheaper and says exactly what it means.

The model gets a `RevertChanges` method. It writes every entry's flag back from the snapshot, then recounts once through `CreateFavoriteCount`, like the constructor does. Then it sets `IsChanged` to false. Going through `CreateFavoriteCount` rather than `UpdateFavoriteCount` matters, because the latter would set `IsChanged` straight back to true. The counter goes through the `FavoriteCount` setter as before, so the dialog refreshes the count text, its colour and the deregistration toggle through its existing handler. I also have to correct the `IsChanged` comment, which would otherwise still say nothing resets it.

On the dialog side I add a serialized `_revertButton` beside the close and decide buttons. I bind it to gamepad X with `ClickButtonDown`, the same way A and B are bound. The callback captures `value`, so I register it in `DataContextDisposables`, like the Y binding, so it goes away with the data context. It returns early when `IsChanged` is false, so pressing it on an untouched dialog does nothing. That keeps the rule that a revert only follows real edits. The button gets the cancel sound that the close button uses, since it also backs out of changes. I set that in `StartInternal` next to the close button's sound and widen the comment there.

Take an example with a limit of 10, where entries A and B are favorites on open, so the counter is 2/10. The player unflags A and flags C. Today the counter reads 2/10 with B and C flagged and `IsChanged` true. The only ways back to A and B are to toggle A and C again by hand or to press B, which closes the dialog. With the new button, pressing X leaves A and B flagged and C not, the counter at 2/10 and `IsChanged` false, and the dialog stays open. In a second case the player opens with no favorites and flags three, giving 3/10. X brings the count back to 0/10, and `SetFavoriteCount` switches the deregistration toggle off and disables it as it does today.

There are a few edge cases. If the count before and after the revert is the same, as in the first example, `SetProperty` may not raise a notification. That is harmless, since the counter and the toggle depend only on the count. The list rows presumably follow each content model's own `IsFavorite` notification, as they already do for toggles and for `Deregistration`, and that should be checked. After a `Deregistration` the revert restores every original flag, so the toggle comes back on as soon as the count is above zero. The snapshot and `ContentModels` always have the same length, because `ContentModels` is only set in the constructor. No limit check is needed either, because the restored set was within the limit on open, or at least is what the gallery already held.

Callers only build the model through its constructor with the gallery model and masters, so nothing they pass changes. A test should pin down several things. After a mix of toggles, `RevertChanges` restores the exact flags from construction and leaves `FavoriteCount` equal to its initial value. `IsChanged` is false afterwards. A following `SaveFavoriteMonsters` passes the original ids in list order.

@@ -45,9 +45,13 @@
         public int FavoriteMaxCount { get; private set; }
         /// <summary>
         /// Becomes true on any recount after construction, including Deregistration, even if the
-        /// flags end up as they started; nothing shown resets it to false.
+        /// flags end up as they started; only RevertChanges resets it to false.
         /// </summary>
         public bool IsChanged { get; private set; }
+        /// <summary>
+        /// Favorite flag of each entry as it was when the model was built, in ContentModels order.
+        /// </summary>
+        private bool[] _initialFavorites;
 
         /// <summary>
         /// Backing storage for notifying properties, so SetProperty can take the field by ref.
@@ -70,6 +74,8 @@
                 .GetAllTamedEnemies()
                 .Select((x, index) => new FavoriteMonstersContentModel(index, (GalleryMasterEnemy)x.GalleryMaster, favorites.Contains(x.GalleryMasterId)))
                 .ToArray();
+            // Remembered so RevertChanges can put every entry back to its state on open.
+            _initialFavorites = ContentModels.Select(x => x.IsFavorite).ToArray();
             // Sets the initial count without marking IsChanged, unlike UpdateFavoriteCount.
             CreateFavoriteCount();
         }
@@ -113,6 +119,18 @@
                 content.IsFavorite = false;
             }
             UpdateFavoriteCount();
+        }
+
+        public void RevertChanges()
+        {
+            // Restores the flags read on open and recounts once; the gallery itself was never
+            // written, so afterwards there is nothing left to save.
+            for (var i = 0; i < ContentModels.Length; i++)
+            {
+                ContentModels[i].IsFavorite = _initialFavorites[i];
+            }
+            CreateFavoriteCount();
+            IsChanged = false;
         }
 
         public void SaveFavoriteMonsters()
@@ -142,6 +160,7 @@
         [SerializeField] private UI.CommonToggle _deregistrationToggle = default;
         [SerializeField] private UI.CommonButton _closeButton = default;
         [SerializeField] private UI.CommonButton _decideButton = default;
+        [SerializeField] private UI.CommonButton _revertButton = default;
 
         // Data context を推論するためのヘルパ
         Type IDataContextType.DataContextType { get { return typeof(FavoriteMonstersDialogModel); } }
@@ -169,6 +188,13 @@
                 {
                     value.Deregistration();
                 }
+            });
+            // X puts the selection back to how it was when the dialog opened, without closing;
+            // it does nothing while no change has been made.
+            gamePadController.ClickButtonDown(GamePadController.ButtonType.X, _revertButton, DataContextDisposables, () =>
+            {
+                if (!value.IsChanged) return;
+                value.RevertChanges();
             });
             // A saves the flags to the gallery and then closes with true; B closes with false and
             // leaves the gallery untouched.
@@ -252,12 +278,13 @@
             OnStart();
             this.Play(ResourceModel.SoundEffects.SystemOpenDialog);
 
-            // The localized labels and the close button's cancel sound are applied after binding
-            // and the open sound.
+            // The localized labels and the cancel sound of the close and revert buttons are
+            // applied after binding and the open sound.
             _titleText.text = TermDefinition.FavoriteMonstersDialog.Title;
             _deregistrationToggle.Label = TermDefinition.FavoriteMonstersDialog.DeregistrationButtonLabel;
             _closeButton.Label = TermDefinition.Common.Close;
             _closeButton.Sound = ResourceModel.SoundEffects.SystemCancel;
+            _revertButton.Sound = ResourceModel.SoundEffects.SystemCancel;
             _decideButton.Label = TermDefinition.Common.Decide;
         }
 
